A title-check request keeps the title it is about two objects down, at fields.jsonBody.title, and reading it on a request whose fields is unassigned throws. Callers should be able to ask the request itself for its title, whether it has one worth checking, and whether it concerns a given title, ignoring surrounding whitespace but not letter case. Incomplete requests should give a plain answer instead of an exception. The existing four properties, and what serializing them writes, must stay the same.

The request is three strings plus a Fields9 object, and the one value that makes it a title check, the title, sits at fields.jsonBody.title. The class offers nothing for reaching it. The constructor assigns nothing, so all four properties start as null, and the comment on fields already warns that the obvious read throws NullReferenceException on a fresh instance. Anyone who wants the title has to know the nested shape and handle the unfilled levels on their own.

The class is also exposed as a settable property, title_check_predict_title_asyncrender, on a containing model. That object is probably filled from a server response, so a request with some part absent is a state I should expect. The name suggests the result is rendered asynchronously, which makes a second question natural: is this request still about the title in front of the user? Comparing the nested string by hand each time invites small disagreements about whitespace and case, so the rule belongs beside the data it concerns.

I want three answers from the request: the stored title, whether there is a title worth checking, and whether the request is for a given title. ReadTitle walks the path with null-conditional access and returns the string untouched. HasTitle treats null, empty and whitespace-only text alike, because none of them gives a checker anything to work on. IsForTitle trims both sides and compares ordinally, so the result does not depend on the machine's culture, and a difference in case counts as a different title.

The tempting alternative is a title property next to action and type. I reject it because a serializer that works from public properties would probably write it out as a fifth member, and the request would no longer have its present shape. Methods avoid that. Another option is to have the constructor build an empty Fields9, but then a fresh instance would stop starting with fields as null, and it would serialize differently too. I leave the constructor and the direct path alone: fields.jsonBody.title still throws when fields is null, and the comment there only needs to point to the safe read.

Take a fresh instance. Today fields.jsonBody.title throws at fields; with the new methods ReadTitle gives null, HasTitle gives false and IsForTitle("Red mug") gives false. Now take a request whose nested title is "Red mug " with a trailing space. A direct equality test against "Red mug" is false today. ReadTitle still returns the text with its space, while IsForTitle("Red mug") is true and IsForTitle("red mug") is false.

Blank values need care. A request whose title is only spaces must not match a blank argument, or two missing titles would count as the same one; checking HasTitle first settles that, and a null argument also yields false. Tests should pin down the fresh instance, a Fields9 with no jsonBody, a whitespace-only title against an empty argument, the trimmed match and the case mismatch. One more should serialize a filled request and confirm that only the four existing properties appear. The header comment should say why these are methods, so that nobody later turns them into properties for tidiness.

@@ -1,7 +1,9 @@
 /*
  * Describes a title-check request as three strings plus a Fields9 object, using the same
  * four-property shape as Querytemplatebyid and Querytemplates. Here the nested body carries a
- * title string, read as fields.jsonBody.title.
+ * title string, read as fields.jsonBody.title. ReadTitle, HasTitle and IsForTitle answer
+ * questions about that title without the caller walking the nested objects. They are methods,
+ * not properties, so that serializing a request still writes only its four properties.
  */
 namespace My.Model.HtmlDetail.SelectCategoryResponse
 {
@@ -31,7 +33,7 @@
         }
         /// <summary>
         /// Null until assigned, so reading fields.jsonBody.title on a fresh instance throws
-        /// NullReferenceException at fields.
+        /// NullReferenceException at fields. ReadTitle returns null in that case instead.
         /// </summary>
         public Fields9 fields
         {
@@ -52,5 +54,35 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Title_Check_Predict_Title_AsyncRender() { }
+        /// <summary>
+        /// The title this request asks to have checked, exactly as stored, or null while fields
+        /// or its jsonBody is unassigned.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string ReadTitle()
+        {
+            return fields?.jsonBody?.title;
+        }
+        /// <summary>
+        /// False for a missing, empty or whitespace-only title, which leaves nothing to check.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool HasTitle()
+        {
+            return !string.IsNullOrWhiteSpace(ReadTitle());
+        }
+        /// <summary>
+        /// Whether this request concerns the given title. Surrounding whitespace is ignored and
+        /// letter case is not; a request without a title matches nothing, not even a blank one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsForTitle(string title)
+        {
+            if (title == null || !HasTitle())
+            {
+                return false;
+            }
+            return string.Equals(ReadTitle().Trim(), title.Trim(), System.StringComparison.Ordinal);
+        }
     }
 }
